Once Edit has loaded a record, the page has no way to back out. Every later Save overwrites that record, even after the user clears the fields by hand or picks a different row. The only exits are a successful save or a delete. Pressing Escape should abandon a pending edit, so the next Save adds a new record again. It should also empty the form and show the full list. Separately, pressing Enter in the search text box should run the search, the same as clicking the Search button.

Edit mode rests on one flag. The doc comment on EditTireIn says a successful Edit sets it, and a successful Save or any Delete clears it. Apart from a failed Edit, which also clears it, nothing else changes it. The record that Save will update is held in EditedValue, whose comment says Save updates that record whatever row is picked since. So once a user clicks Edit, the page is committed to overwriting that record.

Take an example. A user clicks Edit on entry 7, a NEW record of 4 tires, and then decides they actually wanted to add a fresh receipt. They pick row 9 or no row at all, clear the fields and type the new receipt. When they press Save, EditTireIn is still true. The new data lands on entry 7 through the UPDATE keyed on EditedValue, and nothing is inserted. The balances are then recomputed as an edit of entry 7 rather than as a new receipt. The form gives no sign of which mode it is in, so the user cannot tell this will happen.

What I want is a plain way to step out of edit mode. There is also a smaller gap on the search side. Typing text into SearchTextBox and pressing Enter does nothing, because nothing on this page listens for it. The user has to reach for the Search button.

I can only change this code-behind. A new Cancel button would need a markup change, and a handler with no control wired to it would be dead code. Keyboard handling can be hooked up from the constructor after InitializeComponent, using events the existing controls already have. So the feature is two keys. Escape anywhere on the page leaves edit mode and resets the form. Enter in the search text box runs the search.

For Escape I subscribe to the page's PreviewKeyDown rather than KeyDown. Preview is the tunnelling phase, so the page sees the key before the focused text box or combo box. It then works whichever field the user is in. The cost is that the page also sees Escape before an open drop-down does. ConditionComboBox and SearchComboBox are combo boxes, given their names and the way Text is set on them. TireInDatePicker has a calendar pop-up. For all three, the natural meaning of Escape while the drop-down is open is "close the drop-down". So the handler checks IsDropDownOpen on all three and returns without handling the key. The first press then closes the drop-down, and only a second press cancels the edit.

The reset itself goes into a small CancelEdit function next to ClearAll. ClearAll's own comment says it leaves EditTireIn and SelectedValue alone and that callers clear them separately, so I keep it that way. I do not fold the flag reset into ClearAll. Save and Delete call ClearAll at points where they manage the flags themselves, and changing ClearAll would shift their behaviour. CancelEdit sets EditTireIn to false and EditedValue to null. It clears SelectedValue as Delete's finally block does, calls ClearAll, and then calls LoadTireIn.

The reload is there because ClearAll also empties SearchComboBox and SearchTextBox. If a search result were showing, the list would stay filtered while the search fields looked empty, which is confusing. Reloading mirrors what the page-loaded handler already does, which is LoadTireIn followed by ClearAll.

I leave OldQuantity and OldCondition untouched. Their comment says they are set only by EditButton_Click and read only on the edit path of Save. With EditTireIn false, that path is not reached, and the next Edit overwrites them anyway.

Escape also does something when no edit is pending: it simply empties the form and reloads the list. That is a reasonable "start over". When an edit was pending, I show a short message through MainWindow.Msg, the page's existing way of telling the user things, saying the edit is cancelled and that Save will add a new record. This is the only feedback the user gets that the mode has changed, since the page has no mode indicator. I set e.Handled so the key goes no further once the page has acted on it.

For Enter, I hook KeyDown on SearchTextBox only and call SearchButton_Click with a fresh RoutedEventArgs. That keeps one code path for searching. The column still comes from GetSearchColumn, the text is still passed as a parameter, and an empty column or empty text still falls back to LoadTireIn exactly as the button does. A single-line text box does not consume Enter, so KeyDown reaches the handler. I do not put Enter on the page-level handler, because Enter in the quantity or description field should not start a search.

Run through the example again with the new lines. After Edit on entry 7, EditTireIn is true and EditedValue is "7". Pressing Escape with no drop-down open sets EditTireIn to false and EditedValue to null, empties every field, and then shows the message. Filling in a NEW receipt of 6 and pressing Save then takes the insert path. The entry number is one above the stored maximum, and the NEW balance is the NEW tires received plus 6 minus the NEW tires issued. Entry 7 is untouched. In the search case, choosing Brand in SearchComboBox, typing "mich" and pressing Enter fills the list with rows whose Brand contains that text. Pressing Enter with no column chosen reloads the full list, just as the button does.

The EditTireIn doc comment has to say that Escape now clears the flag too. The constructor gains the two subscriptions with a short comment. The rest of the page keeps its behaviour: Save, Edit and Delete are not changed, and no SQL or stored data is affected.

A test should pin down four things. After Edit and then Escape, Save inserts a new row instead of updating the edited one. Escape while the condition drop-down is open only closes the drop-down and leaves edit mode armed. Enter in the search box gives the same rows as clicking Search for the same column and text. And Escape with no pending edit shows no message but still empties the form and restores the full list.

@@ -34,7 +34,7 @@
         private string SelectedValue = null;
         /// <summary>
         /// Chooses between inserting (false) and updating the record loaded by Edit (true); a
-        /// successful Edit sets it, and a successful Save or any Delete clears it.
+        /// successful Edit sets it, and a successful Save, any Delete or the Escape key clears it.
         /// </summary>
         bool EditTireIn;
         /// <summary>
@@ -60,6 +60,10 @@
         public TireInPage()
         {
             InitializeComponent();
+            // Escape is watched on the whole page in the preview phase, so it works whichever
+            // field has focus; Enter is watched on the search text box only.
+            this.PreviewKeyDown += TireInPage_PreviewKeyDown;
+            SearchTextBox.KeyDown += SearchTextBox_KeyDown;
         }
 
         //CLEAR FIELDS FUNCTION
@@ -74,6 +78,18 @@
             QuantityTextBox.Clear();
             SearchComboBox.Text = "";
             SearchTextBox.Clear();
+        }
+
+        //CANCEL EDIT FUNCTION
+        void CancelEdit()
+        {
+            // Drops a pending edit so the next Save inserts a new record, and empties the form
+            // and the search fields; the full list is reloaded to match the empty search fields.
+            EditTireIn = false;
+            EditedValue = null;
+            SelectedValue = null;
+            ClearAll();
+            LoadTireIn();
         }
 
         //LOAD TIRE IN FUNCTION
@@ -114,6 +130,27 @@
             // form.
             LoadTireIn();
             ClearAll();           
+        }
+
+        //PAGE KEY DOWN EVENT
+        private void TireInPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // An open drop-down keeps Escape for itself, so the first press only closes it.
+            if (ConditionComboBox.IsDropDownOpen || SearchComboBox.IsDropDownOpen || TireInDatePicker.IsDropDownOpen)
+            {
+                return;
+            }
+            bool WasEditing = EditTireIn;
+            CancelEdit();
+            if (WasEditing == true)
+            {
+                MainWindow.Msg("EDIT CANCELLED, SAVE WILL ADD A NEW RECORD");
+            }
+            e.Handled = true;
         }
 
         //SELECTED VALUE
@@ -654,6 +691,18 @@
             }
         }
 
+        //SEARCH TEXT BOX KEY DOWN EVENT
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the Search button, with the column chosen in
+            // SearchComboBox and the text typed here.
+            if (e.Key == Key.Enter)
+            {
+                SearchButton_Click(sender, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         //SEARCH COLUMN NAME
         private static string GetSearchColumn(string name)
         {
